PasswordEdit lets one PasswordIconColor and one PasswordIconVisibility apply to both of its password icons, but the image itself has no shared setting. An app that wants the same custom picture in both states has to assign ShowPasswordIcon and HidePasswordIcon separately, and forgetting one leaves that state without the custom picture. Please add a bindable PasswordIcon property that supplies the image for whichever state has no icon of its own. A specific icon must always win, clearing it should bring the shared one back, and changes at run time must take effect. Editors that never set PasswordIcon must behave as they do today.

The editor has two image properties, ShowPasswordIcon and HidePasswordIcon, and two settings that cover both icons at once, PasswordIconVisibility and PasswordIconColor. The image is the odd one out. If an app uses a single glyph and only wants to replace the built-in look, it still has to write the same source twice, in every style and every page that does so.

The cause is that each icon is a closed path of its own. The HidePasswordIcon callback hands its value to HidePasswordIconImageSourceConnector, that connector's ActualSourceChanged leads to a change raised for IconType.HidePassword, and GetHidePasswordIcon reads ActualSource.Source back from the same connector. The show icon follows the same shape. At no point does either path consult anything other than its own property, so there is nowhere for a common image to come in.

Take an editor where only ShowPasswordIcon is set, to eye.png. Today GetShowPasswordIcon returns the resolved eye.png, while GetHidePasswordIcon returns whatever a connector that never received a source holds, which is probably null, and the platform side then probably draws its default. With PasswordIcon set to eye.png and neither specific icon set, both getters will return the resolved eye.png. If HidePasswordIcon is also set to closed.png, the show getter still gives eye.png and the hide getter gives closed.png.

The tempting short route is to push the shared image into the two existing connectors, so that each one gets its own icon or, failing that, the common one. I decide against it because one ImageSource would then be attached to two connectors. A connector takes the editor in its constructor and probably ties the source to it in some way. When one state later receives its own icon, its connector would let go of a source the other one still needs, and I don't want to depend on how that release behaves.

A third connector avoids the question. The shared source has exactly one owner, it is resolved once, and the pattern is the one already used here: a registered property whose callback sets a connector's Source, a getter that runs EnsureCtor first, and construction plus subscription in OnBeforeCtor. The callbacks for the two specific icons can stay exactly as they are.

The choice between icons then belongs in the two internal getters. I put the rule in one small helper, GetActualIconConnector, which returns the shared connector only when the state's own property is null and PasswordIcon is not. In every other case it returns the state's own connector. I prefer this to reading both resolved sources and coalescing them, because that would touch ActualSource on a connector that may never have been given anything. With the helper, an editor that never sets PasswordIcon reads precisely the connector it reads today.

Testing the properties rather than the resolved sources has another benefit. If a state has its own icon but that icon has not resolved to a usable source, the getter does not quietly swap in the shared picture. The developer asked for a specific image, so the specific connector remains the authority, and the shared one stands in only when nothing specific was assigned.

Notifications need the same care. The handler has cases for ShowPasswordIcon and HidePasswordIcon but none for PasswordIcon, so a change reported only under the new name would probably never refresh the icons. When the shared connector reports a new actual source, I therefore go through the two existing handlers, which raise the change under the names already understood. I do it only for states whose own property is null, so a state with its own icon isn't refreshed for an image it does not display.

Clearing values works out without special handling. Setting ShowPasswordIcon back to null passes null to its connector, the connector reports the change, and by then the property is null, so the getter selects the shared connector. Setting PasswordIcon to null makes the shared connector report, both unset states are raised, and each getter falls through to its own empty connector, which is where it would have been with no shared icon at all. An explicit null on a specific icon counts as not set; with PasswordIcon left alone that makes no difference.

Order of assignment does not matter either, since the getters decide at the moment they are asked and keep no record of the winner. What still has to be checked is how the handler applies icons when it is first attached. If it asks IsSet for the two specific properties at that point, as it does for AutofillContentTypeProperty, an icon given only through PasswordIcon before attachment would need a matching condition there. If it simply calls the getters, nothing more is required.

Some comments need to follow the code. The summary on OnBeforeCtor speaks of both connectors, and there will be three. The remark that the handlers ignore the sender needs loosening, because the shared handler passes it along even though nothing uses it. The remark in GetShowPasswordIcon should say that the resolved source may come from the shared icon, and the opening description of the class should mention the fallback so the two getters make sense on first reading.

A test should pin down the results through the internal getters: only the shared icon set, one specific icon on top of it, the specific icon cleared again, and the shared icon cleared last. It should also watch which icon types are raised when PasswordIcon changes, expecting both when neither specific icon is set, only HidePassword when ShowPasswordIcon has a value, and none when both have one. A final case with PasswordIcon never assigned should confirm that each getter still reads its own connector.

@@ -5,6 +5,8 @@
  * the editor raises an icon property change tagged with the icon type and the property name. The
  * connectors are created in OnBeforeCtor, and the private getters call EnsureCtor before returning
  * them; GetShowPasswordIcon and GetHidePasswordIcon read the resolved source back out.
+ * PasswordIcon is shared by both states: it stands in for whichever of the two icons is not set,
+ * and a change of its actual source is raised under the name of each icon it stands in for.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -35,6 +37,14 @@
             (x, ov, nv) => x.HidePasswordIconImageSourceConnector.Source = nv);
 
         /// <summary>
+        /// The icon for both states. ShowPasswordIcon and HidePasswordIcon take precedence over it,
+        /// each for its own state. It has its own connector, so the source is never attached to
+        /// two connectors at once.
+        /// </summary>
+        public static readonly BindableProperty PasswordIconProperty = builder.Create<ImageSource>(nameof(PasswordIcon),
+            (x, ov, nv) => x.PasswordIconImageSourceConnector.Source = nv);
+
+        /// <summary>
         /// Registered through BindingUtils instead of the builder, with the icon shown OnFocus by
         /// default.
         /// </summary>
@@ -49,12 +59,14 @@
 
         DXImageSourceConnector showPasswordIconImageSourceConnector;
         DXImageSourceConnector hidePasswordIconImageSourceConnector;
+        DXImageSourceConnector passwordIconImageSourceConnector;
 
         internal static void Init() { }
 
         public PasswordAutofillContentType AutofillContentType { get { return (PasswordAutofillContentType)GetValue(AutofillContentTypeProperty); } set { SetValue(AutofillContentTypeProperty, value); } }
         public ImageSource ShowPasswordIcon { get { return (ImageSource)GetValue(ShowPasswordIconProperty); } set { SetValue(ShowPasswordIconProperty, value); } }
         public ImageSource HidePasswordIcon { get { return (ImageSource)GetValue(HidePasswordIconProperty); } set { SetValue(HidePasswordIconProperty, value); } }
+        public ImageSource PasswordIcon { get { return (ImageSource)GetValue(PasswordIconProperty); } set { SetValue(PasswordIconProperty, value); } }
         public IconVisibility PasswordIconVisibility { get { return (IconVisibility)GetValue(PasswordIconVisibilityProperty); } set { SetValue(PasswordIconVisibilityProperty, value); } }
         public Color PasswordIconColor { get { return (Color)GetValue(PasswordIconColorProperty); } set { SetValue(PasswordIconColorProperty, value); } }
         /// <summary>
@@ -63,29 +75,40 @@
         /// </summary>
         DXImageSourceConnector ShowPasswordIconImageSourceConnector { get { EnsureCtor(); return showPasswordIconImageSourceConnector; } }
         DXImageSourceConnector HidePasswordIconImageSourceConnector { get { EnsureCtor(); return hidePasswordIconImageSourceConnector; } }
+        DXImageSourceConnector PasswordIconImageSourceConnector { get { EnsureCtor(); return passwordIconImageSourceConnector; } }
         public PasswordEditActualAppearance ActualAppearance { get { return (PasswordEditActualAppearance)base.ActualAppearance; } }
 
         /// <summary>
-        /// Calls the base first, then builds both connectors and subscribes to them before any icon
-        /// value is handed over.
+        /// Calls the base first, then builds the three connectors and subscribes to them before any
+        /// icon value is handed over.
         /// </summary>
         protected override void OnBeforeCtor() {
             base.OnBeforeCtor();
             showPasswordIconImageSourceConnector = new DXImageSourceConnector(this);
             hidePasswordIconImageSourceConnector = new DXImageSourceConnector(this);
-            // The lambdas drop the event args and forward only the sender, which the handlers
-            // ignore.
+            passwordIconImageSourceConnector = new DXImageSourceConnector(this);
+            // The lambdas drop the event args and forward only the sender, which no handler
+            // makes use of.
             showPasswordIconImageSourceConnector.ActualSourceChanged += (s, e) => OnShowPasswordIconPropertyChanged(s);
             hidePasswordIconImageSourceConnector.ActualSourceChanged += (s, e) => OnHidePasswordIconIconPropertyChanged(s);
+            passwordIconImageSourceConnector.ActualSourceChanged += (s, e) => OnPasswordIconPropertyChanged(s);
         }
 
         internal ImageSource GetShowPasswordIcon() {
-            // Returns the connector's resolved source, not the raw ShowPasswordIcon property
-            // value.
-            return ShowPasswordIconImageSourceConnector.ActualSource.Source;
+            // Returns the connector's resolved source, not the raw property value. The source
+            // comes from PasswordIcon when ShowPasswordIcon is not set.
+            return GetActualIconConnector(ShowPasswordIcon, ShowPasswordIconImageSourceConnector).ActualSource.Source;
         }
         internal ImageSource GetHidePasswordIcon() {
-            return HidePasswordIconImageSourceConnector.ActualSource.Source;
+            return GetActualIconConnector(HidePasswordIcon, HidePasswordIconImageSourceConnector).ActualSource.Source;
+        }
+        /// <summary>
+        /// Picks the shared connector only when the state has no icon of its own and PasswordIcon
+        /// is set; otherwise the state keeps its own connector.
+        /// </summary>
+        DXImageSourceConnector GetActualIconConnector(ImageSource ownIcon, DXImageSourceConnector ownConnector) {
+            if(ownIcon == null && PasswordIcon != null) return PasswordIconImageSourceConnector;
+            return ownConnector;
         }
         protected override EditBaseActualAppearance CreateActualAppearance() {
             return new PasswordEditActualAppearance(this);
@@ -100,5 +123,13 @@
         void OnHidePasswordIconIconPropertyChanged(object sender) {
             RaiseIconPropertyChanged(IconType.HidePassword, "HidePasswordIcon");
         }
+        /// <summary>
+        /// Reports the shared icon's change under the names of the icons it stands in for. A state
+        /// with its own icon does not display PasswordIcon, so nothing is raised for it.
+        /// </summary>
+        void OnPasswordIconPropertyChanged(object sender) {
+            if(ShowPasswordIcon == null) OnShowPasswordIconPropertyChanged(sender);
+            if(HidePasswordIcon == null) OnHidePasswordIconIconPropertyChanged(sender);
+        }
     }
 }
